The transfer order form accepts combinations that make no sense. A delivery date earlier than the order date passes, and so does a destination warehouse that is also the origin.

The form model should refuse both during normal validation, with a message in Spanish against the delivery date or the destination warehouse. Both problems should be reported together. Delivery on the order's own day stays valid whatever the time of day, an empty delivery date stays valid, and warehouses not yet chosen (id 0) are not compared. An existing order that breaks either rule must be corrected before it validates again.

The form model describes a transfer between two warehouses, yet nothing in it relates one field to another. Date carries a Required attribute and a label, DateDelivered is a nullable date with only a label, and ToWareHouse_Id is a plain int with only a label. Each field is judged alone, if at all. So a delivery that precedes its own order goes through validation untouched, and so does a transfer that leaves a warehouse and arrives at the same one.

That matters because the controller copies these values straight into the order: Date, DateDelivered and the two warehouse ids all go from the view model to the entity. Whatever the form model lets through is therefore probably what gets saved, unless a lower layer objects, and that still has to be checked. A person who mistypes a month is best told while the form is still open.

Two numbers make the gap concrete. With Date on 5 March 2024 and DateDelivered on 4 March 2024, the present model has no rule that objects, so validation yields nothing. With FromWareHouse_Id and ToWareHouse_Id both equal to 4 the result is the same silence. Under the new model the first case yields one result tied to DateDelivered, and the second yields one result tied to ToWareHouse_Id. An object that has both faults yields both results in a single pass.

I let the form model implement IValidatableObject, which comes from the same data annotations library the attributes come from. The framework's model binding already knows that interface, so no caller has to ask for the check separately. A custom attribute per rule would also work, but it would have to find the other property by name through reflection, for two rules that are used once each. The stock Compare attribute demands equality, the opposite of what the warehouses need. Checks in the controller would have to be repeated in each action that accepts the form.

The date rule compares calendar days only. Date is rendered as month, day and year, so a time of day is not something the user sees there. If an order is held as 5 March 2024 at 14:30 and the delivery is entered as 5 March with no time, a raw comparison would call the delivery early by fourteen and a half hours. Taking the day part of both sides makes that a same-day delivery, which is valid. A null DateDelivered means the goods have not arrived, so it never triggers the rule.

The warehouse rule needs one exception. Both ids are non-nullable ints, so an unfilled form holds 0 in each, and 0 equals 0. Telling the user that the destination must differ from the origin when neither has been picked would be misleading, so the rule only applies once the origin is something other than 0. With 0 and 0 there is no result, with 0 and 4 there is none, and with 4 and 4 there is one. Whether a warehouse is mandatory is a separate question that I leave as it is.

There is a limit here that I accept. The controller assigns FromWareHouse_Id from the stored order in one of its paths, which happens after the form has been bound. If that form does not post the origin, the id is 0 while validation runs and the warehouse rule stays quiet. Closing that would mean validating the model again after the assignment, which belongs to the controller. The rule lives on the object, so the controller can do that later without any further change to the model.

I tie each message to one field only. Naming both warehouse ids would probably show the same sentence twice on the page, and the destination is the better place, since the origin can come from the stored order. The same reasoning puts the date message on DateDelivered. The texts are Spanish like the labels, and I keep them as private constants so that nothing new reaches model binding or serialization. The helper checks are private methods for the same reason.

Existing code that builds the view model with an object initializer or sets its properties keeps working, because no property changes its name, type or accessor, and constructing an object does not run the rules. What does change is that an order already holding an impossible pair of dates or warehouses will fail validation when its form is submitted again. That is the intent, but it is the one effect users will notice on old data. The rules run on the server only, as the interface brings no client-side counterpart.

Tests should call the validator on the object directly. They should pin the day before, the same day with an earlier time, the day after, and a null delivery date; then equal non-zero ids, different ids, and two zeros. One more case should break both rules and expect two results, each with its single member name, so that nobody later turns the method into one that stops at the first fault.

@@ -1,6 +1,7 @@
 /*
  * Defines two shapes of a warehouse transfer order. One is an editable form model with ids and
- * matching display names. The other is a flat row of ready-made strings for a table listing. Both
+ * matching display names, which also checks that its dates and its warehouses fit together. The
+ * other is a flat row of ready-made strings for a table listing. Both
  * carry the same order id, so a row can be traced back to its form model.
  */
 using System;
@@ -10,8 +11,17 @@
 
 namespace lorvaVex.Facade.UI.Web.SS.Models.ViewModels
 {
-    public class OrderTransfer_ViewModel
+    /// <summary>
+    /// Form model of a transfer order. Rules on a single field are attributes; rules that compare
+    /// two fields are in Validate.
+    /// </summary>
+    public class OrderTransfer_ViewModel : IValidatableObject
     {
+        private const string DeliveredBeforeDateMessage =
+            "La fecha de entrega no puede ser anterior a la fecha de la orden.";
+        private const string SameWareHouseMessage =
+            "El almacén destino debe ser distinto del almacén origen.";
+
         /// <summary>
         /// Initialising ListItems avoids a null collection on a new instance. Duplicates are
         /// decided by the element type's own equality.
@@ -24,7 +34,8 @@
 
         /// <summary>
         /// Date renders as month/day/four-digit year in both display and edit mode, so day 5 of
-        /// month 3 shows as 03/05 followed by the year.
+        /// month 3 shows as 03/05 followed by the year. It is also the earliest day allowed for
+        /// DateDelivered.
         /// </summary>
         [Required]
         [Display(Name = "Fecha:")]
@@ -35,6 +46,9 @@
         [Display(Name = "Número de guía:")]
         public string TrackingNumber { get; set; }
 
+        /// <summary>
+        /// Empty until the goods arrive. Once set, its day cannot be earlier than the day of Date.
+        /// </summary>
         [Display(Name = "Fecha de entrega:")]
         public DateTime? DateDelivered { get; set; }
         [Display(Name = "Registro:")]
@@ -67,6 +81,9 @@
         [Display(Name = "Almacén origen:")]
         public string FromWareHouse_Name { get; set; }
 
+        /// <summary>
+        /// Must differ from FromWareHouse_Id once a warehouse has been chosen there.
+        /// </summary>
         [Display(Name = "Almacén destino:")]
         public int ToWareHouse_Id { get; set; }
 
@@ -74,6 +91,43 @@
         public string ToWareHouse_Name { get; set; }
 
         public ICollection<OrderTransferDetails> ListItems { get; set; }
+
+        /// <summary>
+        /// Checks the dates against each other and the warehouses against each other. Both checks
+        /// always run, so a form that fails the two gets both messages at once.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDeliveredBeforeDate())
+            {
+                yield return new ValidationResult(
+                    DeliveredBeforeDateMessage,
+                    new[] { nameof(DateDelivered) });
+            }
+
+            if (HasSameWareHouse())
+            {
+                yield return new ValidationResult(
+                    SameWareHouseMessage,
+                    new[] { nameof(ToWareHouse_Id) });
+            }
+        }
+
+        /// <summary>
+        /// Compares days only, so a delivery on the day of the order is valid at any time.
+        /// </summary>
+        private bool IsDeliveredBeforeDate()
+        {
+            return DateDelivered.HasValue && DateDelivered.Value.Date < Date.Date;
+        }
+
+        /// <summary>
+        /// An id of 0 means that no warehouse has been chosen yet, so it never counts as a match.
+        /// </summary>
+        private bool HasSameWareHouse()
+        {
+            return FromWareHouse_Id != 0 && FromWareHouse_Id == ToWareHouse_Id;
+        }
     }
 
     public class DataTableOrderTransfer_ViewModel
